BoundingBoxDouble can only be grown by one point per call, so anyone fitting a box around a set of points must write the loop themselves. Provide AddRange for sequences of gp_Pnt or gp_XYZ, giving the same box as adding each point in order.

Each point overload of Add takes a single gp_Pnt or gp_XYZ, converts it with _ToCPP, hands the result to Bnd_B3d_Add and finishes with GC.KeepAlive. That suits one point, but a box is usually fitted around many: vertices, samples along a curve, the corners of a shape. Today each caller with a collection has to repeat the same loop around Add. The box is the natural owner of that loop, because growing is its job.

I want AddRange to enumerate the sequence and call Add for every element. The alternative is to read the native pointer once and call Bnd_B3d_Add directly inside the loop. That saves a pointer read per point, but it duplicates the conversion and holds a raw pointer while the caller's enumerator runs arbitrary code, which could even dispose the box. Going through Add reads the pointer afresh each time and keeps the existing lifetime handling. I choose a separate name over another Add overload so that existing Add calls, including one passing a bare null, keep resolving as they do now.

With an array of three gp_XYZ values, a caller currently writes a loop that makes three Add calls. Afterwards a single AddRange call makes those same three calls in the same order. An empty list makes no Add call, so a void box stays void and a filled one is untouched. A null sequence throws NullReferenceException from the foreach before anything is added. If the sequence throws part way through, the points already added remain in the box; undoing that would need a copy of the native state, so I document it instead.

The header comment says each instance member reads the pointer and makes one native call, which AddRange does not do, so the comment needs an exception. Tests should compare SquareExtent after AddRange with the value after individual Add calls, for both point types, and cover the empty sequence and one that fails midway.

@@ -2,9 +2,11 @@
  * Builds BoundingBoxDouble wrappers from raw pointers and forwards clearing, growth and extent
  * queries to the native Bnd_B3d functions in Module1. Each instance member first reads the native
  * pointer, then makes one native call and ends with GC.KeepAlive. That call keeps the finalizer
- * from freeing the box before native code returns.
+ * from freeing the box before native code returns. AddRange is the exception: it makes no native
+ * call of its own and calls Add once per point.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -107,6 +109,26 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Grows the box by each point in order. An empty sequence leaves the box as it is. If the
+		/// sequence throws part way, the points added so far stay in the box.
+		/// </summary>
+		public void AddRange(IEnumerable<gp_Pnt> thePoints)
+		{
+			foreach (gp_Pnt thePnt in thePoints)
+			{
+				Add(thePnt);
+			}
+		}
+
+		public void AddRange(IEnumerable<gp_XYZ> thePoints)
+		{
+			foreach (gp_XYZ thePnt in thePoints)
+			{
+				Add(thePnt);
+			}
+		}
+
 		public unsafe double SquareExtent
 		{
 			get
